When a line is rendered at a narrow width, what sits beside a label is mishandled. For a label with text, if fewer than ten columns remain after the label column and separator, the text is dropped and only the label is printed. For an amount, the label is still squeezed into whatever few columns are left, and that count can be zero or negative. A branch that claims to handle the narrow case is identical to the normal one. Narrow tickets should never lose content: the label should get rows of its own, with the amount or text below it.

TextoSalida picks a layout from what the line holds. For an amount, it computes longitudCornisa as the line width minus the shared amount column minus the three characters of SEPARADOR_ETIQUETA. It then wraps the label to that width, or fills it with spaces, and returns the label, separator and padded amount on one row. Below that sits an if on longitudCornisa >= LONGITUD_MINIMA_TEXTO whose two branches contain exactly the same return. Someone clearly meant the narrow case to be handled differently, but it never was. At width 16 with an amount column of 8, longitudCornisa is 16 - 8 - 3 = 5. A label such as "Subtotal" is then wrapped to five columns, which probably breaks it over several short rows, with the amount hanging off the last one. At width 12 with an amount column of 10, longitudCornisa is -1. That value goes straight into WordWrap, or into Extensiones.Repetir when there is no label. I would rather not rely on either helper handling a negative width gracefully.

The label-and-text branch is worse, because it loses data. It appends the separator to the wrapped label and computes the remaining width the same way. It adds the text only when that width is at least LONGITUD_MINIMA_TEXTO. Otherwise it falls through to return the label and separator alone, and the existing comment says so openly. Take width 20, a label column of 12 and a label "Cliente" with text "Recibido conforme por cliente". The remaining width is 20 - 12 - 3 = 5, so the printed line is just the label followed by " : ", and the text is silently gone. On a receipt that could be the signature note or a customer name.

Both cases share one cause. The code has no layout for "the label leaves no useful room". The fix I want in both branches is that the label stops sharing its row. It goes on rows of its own, and the value follows on the next row, laid out against the full line width. Everything the line holds is then printed, and nothing is wrapped to a width the helpers were never meant to get.

I considered another approach: clamping longitudCornisa to LONGITUD_MINIMA_TEXTO and keeping a single row. That would make rows wider than longitudLinea, so the ticket would overflow the paper or the amounts would no longer line up. I also considered shrinking the label column for this one line, but the shared column widths exist precisely so that labels and amounts of different lines align. Moving the value to the next row keeps every row within the width. It also keeps the wide layout exactly as it is, which matters because every line that fits today must render the same.

For the amount branch, I restructure so that the wide layout is taken only when longitudCornisa >= LONGITUD_MINIMA_TEXTO. The label or space filler, the separator and the padded amount stay identical there, including the cornisa on top. The duplicated else disappears. After that block comes the narrow layout. If the line has an amount label, it is wrapped to longitudLinea with the same alignment flag as before, and each of its rows is written out. The amount goes on its own row, padded left to longitudLinea so it sits flush right like the amount column does. Without a label the result is simply the amount right-aligned to the line. At a non-negative longitudCornisa the old code already produced that same visual width: spaces, three spaces, then the amount padded to the column.

The total rule needs a decision. In the wide layout cornisa is a row of longitudMonto Relleno characters, right-aligned and placed before the label-and-amount row. In the narrow layout, putting it at the very top would put dashes over the label rather than over the figure. So I append it after the label rows and just before the amount row, where it still underlines the thing it totals. The comment above cornisa currently says it is placed above the line. I reword it to say where it goes in each layout.

For the label-and-text branch I keep the existing wide path untouched and add an else to the width check. There the label is written with its separator, trimmed at the end so the row does not carry trailing blanks. The text is then wrapped to longitudLinea and written on the following rows. The result goes through the same etiqueta.TrimCRLF() and EncerrarTag as before, so the tag wrapping and HTML encoding behave as they do today. The comment above the check currently claims that with too few columns "only the label and separator are returned", which becomes false. I rewrite it to describe both outcomes and keep the worked example of width 40, label column 12, 25 columns remaining.

Both branches need the same small operation: take a block produced by WordWrap, split it into rows, and append each non-empty row followed by Environment.NewLine. The existing code already does this split with Environment.NewLine.ToCharArray() and StringSplitOptions.RemoveEmptyEntries, so I put that in one private static helper next to EncerrarTag. It builds into a StringBuilder, which the centred-text branch already uses. Sharing the helper means both narrow layouts drop blank wrap pieces the same way the wide text layout does.

I leave the label in the label-and-text branch wrapped to longitudEtiquetaTexto even in the narrow layout. That is how the label is already laid out when the text is blank, and it keeps labels aligned with those of other lines. If the shared label column is itself wider than the line, the label row will still overflow. That is a separate problem about column sizing, not about losing the text, so I leave it alone.

Some comments have to follow the behaviour. The doc comment on LONGITUD_MINIMA_TEXTO says it is the minimum "for the text to be added". Now it is the minimum for the amount or text to share the label's row, with fewer meaning the label takes rows of its own. The header comment at the top lists the layouts, and I add a sentence about the narrow fallback. I add a remarks paragraph to TextoSalida so callers know a line may come back as several rows when the columns are tight.

For the examples under the new code: the amount case at width 16, column 8, label "Subtotal" and 2.5 gives the label row at full width. It is followed by a row of 12 spaces and "2.50" under the default N2 format with a period separator, since the padded amount fills 16 columns. For a total, the dashes row, 8 spaces and 8 Relleno characters, sits between those two rows. The text case at width 20 gives the label row ending in " :", then the text wrapped to 20 columns on the rows below it, where before it gave the label alone.

Callers at ordinary widths see no difference. A line such as new TextoPlanoLinea("Cafe", 2.5m) on a wide ticket still has longitudCornisa well above ten, so it takes the unchanged wide path. The HTML path is unaffected because everything still goes through EncerrarTag once. Lines without any content, rule lines and plain or centred text are not touched.

Tests should pin down several things. Text after a label survives when the remaining width is below ten. The label row in that case ends with the separator and no trailing space. An amount line whose longitudCornisa is zero or negative returns the amount right-aligned to the line width with the label on a previous row. A total in that situation carries its dash row directly above the amount. One more test should confirm that a wide line, for example width 40 with an amount column of 10, gives exactly the same string as before.

@@ -3,7 +3,8 @@
  * line is a rule, an amount with an optional label, a label with text, or plain text. The Longitud
  * properties choose which, and an amount wins over a label, which wins over text. The caller
  * passes the total width and the column widths shared across lines. The result may hold several
- * rows joined by Environment.NewLine, wrapped in Tag when one is set.
+ * rows joined by Environment.NewLine, wrapped in Tag when one is set. When too few columns remain
+ * beside a label, the label takes rows of its own and the amount or text follows below it.
  */
 using PribeBex.Prime.Models;
 
@@ -19,7 +20,8 @@
 {
     public const string SEPARADOR_ETIQUETA = " : ";
     /// <summary>
-    /// This is the fewest columns that must remain beside a label for the text to be added.
+    /// This is the fewest columns that must remain beside a label for the amount or text to share
+    /// its row. With fewer, the label takes rows of its own and the amount or text follows below.
     /// </summary>
     private const int LONGITUD_MINIMA_TEXTO = 10;
     private string? _etiqueta;
@@ -222,8 +224,24 @@
     }
 
     /// <summary>
+    /// Appends each non-empty row of a wrapped block to filas, ending every row with a newline.
+    /// </summary>
+    private static void AgregarFilas(System.Text.StringBuilder filas, string bloque)
+    {
+        foreach (var fila in bloque.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+        {
+            filas.Append(fila);
+            filas.Append(Environment.NewLine);
+        }
+    }
+
+    /// <summary>
     /// Retorna el texto para impresión para esta línea
     /// </summary>
+    /// <remarks>
+    /// When fewer than LONGITUD_MINIMA_TEXTO columns remain beside a label, the label is printed
+    /// on rows of its own and the amount or text follows on the next rows, so nothing is lost.
+    /// </remarks>
     /// <param name="longitudLinea"></param>
     /// <param name="longitudMonto"></param>
     /// <param name="longitudEtiquetaMonto"></param>
@@ -245,39 +263,52 @@
             var longitudCornisa = longitudLinea - longitudMonto - SEPARADOR_ETIQUETA.Length;
 
             // For a total, a row of longitudMonto Relleno characters is right-aligned over the
-            // amount column and placed above the line. With the numbers above, that row is 30
-            // spaces, 10 dashes and a newline.
+            // amount column. With the numbers above, that row is 30 spaces, 10 dashes and a
+            // newline. It is placed above the line, or, when the label has to take rows of its
+            // own, between the label rows and the amount row.
             var cornisa = EsTotal
                 ? string.Format("{0}{1}", Extensiones.Repetir(Relleno.ToString(), longitudMonto).PadLeft(longitudLinea), Environment.NewLine)
                 : null;
-            string? etiqueta = null;
-            string? separador = null;
-
-            if (LongitudEtiquetaMonto > 0)
-            {
-                etiqueta = Etiqueta!.WordWrap(longitudCornisa, true, AlineacionTexto == Tipos.AlineacionTexto.Derecha);
-                separador = SEPARADOR_ETIQUETA;
-            }
-            else
-            {
-                // Without a label the same columns are filled with spaces, so the amount still
-                // lands in its column.
-                etiqueta = Extensiones.Repetir(" ", longitudCornisa);
-                separador = Extensiones.Repetir(" ", SEPARADOR_ETIQUETA.Length);
-            }
 
             if (longitudCornisa >= LONGITUD_MINIMA_TEXTO)
             {
+                string etiqueta;
+                string separador;
+
+                if (LongitudEtiquetaMonto > 0)
+                {
+                    etiqueta = Etiqueta!.WordWrap(longitudCornisa, true, AlineacionTexto == Tipos.AlineacionTexto.Derecha);
+                    separador = SEPARADOR_ETIQUETA;
+                }
+                else
+                {
+                    // Without a label the same columns are filled with spaces, so the amount still
+                    // lands in its column.
+                    etiqueta = Extensiones.Repetir(" ", longitudCornisa);
+                    separador = Extensiones.Repetir(" ", SEPARADOR_ETIQUETA.Length);
+                }
+
                 // Padding the amount to the shared width right-aligns the amounts of all lines in
                 // one column.
                 return EncerrarTag(string.Format("{3}{0}{1}{2}",
                     etiqueta, separador, TextoMonto!.PadLeft(longitudMonto), cornisa), modoHtml);
             }
-            else
-            {
-                return EncerrarTag(string.Format("{3}{0}{1}{2}",
-                    etiqueta, separador, TextoMonto!.PadLeft(longitudMonto), cornisa), modoHtml);
-            }
+
+            // Too little room is left beside the amount column for the label. The label then
+            // takes its own rows at the full width and the amount follows on a row of its own,
+            // right-aligned to the line like the amount column. The total rule goes just above
+            // the amount so it still sits over the figure it totals.
+            var filas = new System.Text.StringBuilder();
+
+            if (LongitudEtiquetaMonto > 0)
+                AgregarFilas(filas, Etiqueta!.WordWrap(longitudLinea, true, AlineacionTexto == Tipos.AlineacionTexto.Derecha));
+
+            if (cornisa != null)
+                filas.Append(cornisa);
+
+            filas.Append(TextoMonto!.PadLeft(longitudLinea));
+
+            return EncerrarTag(filas.ToString(), modoHtml);
         }
         else if (LongitudEtiquetaTexto > 0)
         {
@@ -293,9 +324,9 @@
                 etiqueta = string.Format("{0}{1}", etiqueta, SEPARADOR_ETIQUETA);
                 var longitudCornisa = longitudLinea - longitudEtiquetaTexto - SEPARADOR_ETIQUETA.Length;
 
-                // With fewer than LONGITUD_MINIMA_TEXTO columns left, only the label and separator
-                // are returned. For example, with width 40 and a label column of 12, 25 columns
-                // remain and the text is wrapped to them.
+                // With at least LONGITUD_MINIMA_TEXTO columns left, the text shares the label's
+                // row. For example, with width 40 and a label column of 12, 25 columns remain and
+                // the text is wrapped to them. With fewer, the text moves below the label.
                 if (longitudCornisa >= LONGITUD_MINIMA_TEXTO)
                 {
                     // Splitting on the newline characters with RemoveEmptyEntries also drops any
@@ -311,6 +342,16 @@
                         for (var i = 2; i <= lineas.Count; i++)
                             etiqueta = string.Format("{0}{1}{2}", etiqueta, lineas[i - 1].PadLeft(longitudLinea), Environment.NewLine);
                     }
+                }
+                else
+                {
+                    // Too little room beside the label: the label and separator keep their own
+                    // rows and the text follows from the next row on, wrapped to the full width,
+                    // so none of it is lost.
+                    var filas = new System.Text.StringBuilder();
+                    AgregarFilas(filas, etiqueta.TrimEnd());
+                    AgregarFilas(filas, Texto!.WordWrap(longitudLinea, true));
+                    etiqueta = filas.ToString();
                 }
 
                 return EncerrarTag(etiqueta.TrimCRLF(), modoHtml);
